The tests for RemoveListItemAt only remove from the middle of a shared list and try two indices that lie outside the list. Nothing checks removal at the first and last valid index, removal down to an empty list, or that a list holding its block alone keeps that block. After the out-of-range calls, only the size is checked, not the items. These cases should be pinned down.

IntListRemovesErasesAndDetaches builds the list 10, 20, 30, 40, 50 and calls RemoveListItemAt with -1 and 5. It then asserts only that ListSize is still 5. A removal that wrongly shifted or overwrote a slot without changing the count would pass that check. The one real removal happens at index 1, and only after Share(h), so every removal the tests cover goes through the shared-block path. The bounds 0 and size − 1 are never exercised. Those are the two places where an off-by-one in the range check or in moving the trailing slots would show up first.

I want to sharpen the existing test first. After the two out-of-range calls, I also compare Items(h) with 10, 20, 30, 40, 50. The comment above currently talks about "the size check below". I reword it to cover both checks so it stays true. Today a corrupted slot goes unnoticed as long as the count stays at 5. With the new assertion, any changed item fails the test.

The rest goes into a new fact next to the existing one, reusing the Items helper and the List/FreeHandleList pattern the file already uses. The list starts as 1, 2, 3, 4 and no other handle holds it. I record the block pointer at *(int*)h after the appends, because appending may grow the block, and from then on I only remove. Removing index 0 should give 2, 3, 4. That checks the front edge and that the later slots move down. Removing index 2, now the last valid index of three, should give 2, 3. That checks the back edge. Calling index 2 again on two items must remove nothing, so the upper bound is checked right after it has moved. Removing indices 1 and 0 then empties the list. A final call with 0 on the empty list must still remove nothing and leave the size at 0.

I could also have shared the list and checked that the other holder is untouched, but the existing test already covers that path with `other`. What is missing is the case of a list holding its block alone. So I assert that *(int*)h still equals the recorded block once the list is empty. This mirrors how the file checks DetachBufferHandle on a block held alone, which it expects to leave in place. I expect the same no-copy behaviour from the removal path, though the helper's detach logic still has to be confirmed to skip the copy when the ref is 1.

For cleanup, the existing test's accounting suggests that FreeHandleList frees the block when the handle is its last holder. So after FreeHandleList(h), the count should be before + 1, with only the handle block left. That also checks that emptying a list through removals does not leak or double-free its storage. Items on an empty list builds a zero-length array and reads nothing, so it is safe for the checks that need it.

@@ -158,11 +158,12 @@
         for (int v = 10; v <= 50; v += 10) {
             *(int*)Module1.ListAppend((QListData*)h) = v;
         }
-        // -1 and 5 both lie outside 0..4 for five items, and the size check below expects both
-        // calls to remove nothing.
+        // -1 and 5 both lie outside 0..4 for five items, and the checks below expect both calls
+        // to remove nothing and to leave every item where it was.
         Module1.RemoveListItemAt(h, -1);
         Module1.RemoveListItemAt(h, 5);
         Assert.Equal(5, Module1.ListSize((QListData*)h));
+        Assert.Equal(new[] { 10, 20, 30, 40, 50 }, Items(h));
 
         IntHandle* other = Share(h);
         // h shares its block with other, so the removal is expected to give h its own block first,
@@ -192,6 +193,37 @@
         Module1.FreeHandleList(third);
         // Only the three handles and two iterators stay.
         Assert.Equal(before + 5, Module1.LiveBlocks);
+    }
+
+    [Fact]
+    public void IntListRemovesAtBothEndsWithoutCopyingItsOwnBlock()
+    {
+        int before = Module1.LiveBlocks;
+        IntHandle* h = List<IntHandle>();
+        for (int v = 1; v <= 4; v++) {
+            *(int*)Module1.ListAppend((QListData*)h) = v;
+        }
+        // h holds its block alone, so no removal below should need a copy of it.
+        int block = *(int*)h;
+        // Index 0 is the first valid index, and after that 2 is the last of three items.
+        Module1.RemoveListItemAt(h, 0);
+        Assert.Equal(new[] { 2, 3, 4 }, Items(h));
+        Module1.RemoveListItemAt(h, 2);
+        Assert.Equal(new[] { 2, 3 }, Items(h));
+        // With two items left, 2 is past the end and removes nothing.
+        Module1.RemoveListItemAt(h, 2);
+        Assert.Equal(new[] { 2, 3 }, Items(h));
+        Module1.RemoveListItemAt(h, 1);
+        Module1.RemoveListItemAt(h, 0);
+        Assert.Equal(0, Module1.ListSize((QListData*)h));
+        // An empty list has no valid index, so 0 removes nothing either.
+        Module1.RemoveListItemAt(h, 0);
+        Assert.Equal(0, Module1.ListSize((QListData*)h));
+        Assert.Equal(block, *(int*)h);
+
+        Module1.FreeHandleList(h);
+        // Only the handle stays.
+        Assert.Equal(before + 1, Module1.LiveBlocks);
     }
 
     static int[] Items(IntHandle* h)
